When a banner placement's content request fails, the manager only logs the error. Unless something else asks for that placement, a single network hiccup leaves it without content and its banner is passed over.

Failed placements should get another chance. Ask for them again once another placement's request succeeds, at most three times each, and also whenever the game tries to use one and has to pass it over. The passing over itself must not change: callers are not kept waiting and close callbacks still run. Shutting the manager down should forget any outstanding failures.

HandlePlacementRequestFailure writes one log line with the placement name and the error, and that is all it does. Nothing remembers that the request went wrong, so no later code can tell a placement that failed from one that has been answered and simply has nothing to offer. The success handler logs IsContentAvailable separately from the success itself, which tells me that an answer without content counts as a success. A failure therefore means the question was never properly answered, and that is the case worth asking about again.

The consequence shows up in the RequestBanner overload that takes a TJPlacement. It treats a placement whose content is not ready as shown and closed at once, running its close callbacks and moving its sequence on. That is the right answer for the moment, but it makes no attempt to improve matters for next time. A placement that lost its request to a brief dropout is passed over today, and probably again on every later attempt in the same session.

The first question is when to ask again. Calling RequestContent directly from the failure handler is the obvious move, but if the connection is down the new request fails straight away too, and a fixed allowance is spent within moments. A timed delay would need a coroutine or an update tick, and this class does its work in response to events. I want a signal that already reaches it and that says the service is answering.

The success handler is that signal. If any placement's request has just succeeded, the connection works, so it is a sensible time to send the failed ones again. The handler already converts the placement name to a BannerPlacement, so I can use that same value to clear the placement's own failure record and its retry count, call AvailableStateChanged as before, and then go through the remaining failures.

That signal alone is not enough. If every request fails in one outage, no success ever arrives to start the retries. The second trigger is the pass-over itself: when RequestBanner finds it has to skip a placement, that placement is exactly the one the game wanted, so I request it again if its last request failed. Should that request succeed, the success handler then picks up the others. One wanted banner thus acts as the probe for the whole group.

I put this second trigger in RequestBanner rather than at a place that decides to skip, because every skip that goes through this overload is then covered by one line. It sits at the top of the method, ahead of the check on _showingPlacement, so it applies whether or not another banner is on screen. The rest of the method is untouched: callbacks still run immediately and the sequence still advances. The content that arrives later is for a later attempt, and nobody waits for it.

The automatic retries need a ceiling, because a placement that is misconfigured on the service side would otherwise be requested after every success elsewhere. I allow three per placement. Take a placement that always fails while others keep succeeding. Under the present lines it is requested, fails, is logged and is forgotten. Under the new lines the next success finds its count at 0, raises it to 1 and requests it; two more rounds take it to 2 and then 3. At 3 the comparison with the limit is false, so further successes leave it alone.

Now take a placement that fails once because of a hiccup. Today the log line is the end of the story. With the new lines it enters _failedPlacements, the next success elsewhere sets its count to 1, takes the failure entry out and sends the request, and when its own success comes back the count is removed too. If it fails again much later, for instance on a refresh after being shown, it starts with the full allowance of three.

Requests caused by a pass-over do not use up that allowance, and they still work after it is spent. They are already limited by how often the game wants the banner, so a second ceiling would only bring back the dead end I am trying to remove. A placement that is passed over before its first reply has arrived is not in the failed set, so it causes no duplicate request. The same holds while a retry is in flight, because the entry is taken out before RequestContent is called and only another failure puts it back.

Taking the entry out first matters for a second reason. I do not know for certain that the library always delivers its replies later rather than inside RequestContent. If a failure came back inside the call, the handler would add to _failedPlacements while I was looping over it, and the loop would throw. So I loop over a copied list. The failure handler now parses the placement name as the success handler does, which is safe as long as every placement is named after a BannerPlacement value; I believe that holds, since the success path already depends on it.

Shutdown has to clear both collections. Its own comment says that a later EnsureConnected call may rebuild the placements, and stale failures or spent counts should not carry over into a fresh set. The public surface stays as it is: ObjectManagerHub creates the manager with a parameterless constructor and a test checks the resulting type, and neither is affected. The header comment describes how content is requested, so it should mention the repeat requests too.

A test should pin down the rules more than the wording of the logs. After one failure, a success for a different placement leads to exactly one new request for the failed one. After the third automatic retry fails, another success leads to none, while a pass-over still does. A pass-over with no recorded failure sends nothing and still runs the close callback at once. The handlers are public, so a test can drive them directly, though whether TJPlacement can be substituted easily still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Drives Tapjoy placements for the game. Once the SDK is connected, it creates one TJPlacement per
- * BannerPlacement value and requests content for each. It listens for level-ups, skill unlocks,
+ * BannerPlacement value and requests content for each. A request that fails is sent again after
+ * another placement's request succeeds, a limited number of times, and whenever that placement has
+ * to be passed over for lack of ready content. It listens for level-ups, skill unlocks,
  * gem and orb upgrades and dungeon points to choose which placement to show. ShowBanner lets only
  * one placement hold _showingPlacement at a time: other ready placements wait in _requestQueue,
  * and placements without ready content are passed over as if already closed. A dismissal clears
@@ -271,6 +273,24 @@
 		private HashSet<string> _availablePlacements = new HashSet<string>();
 		
 		/// <summary>
+		/// How many times a failed placement is requested again because other placements succeed;
+		/// a success of its own starts the count afresh.
+		/// </summary>
+		private const int MAX_AUTOMATIC_REQUEST_RETRIES = 3;
+		
+		/// <summary>
+		/// Placements whose content request failed and that RequestFailedPlacementAgain has not
+		/// requested since.
+		/// </summary>
+		private HashSet<BannerPlacement> _failedPlacements = new HashSet<BannerPlacement>();
+		
+		/// <summary>
+		/// Automatic retries spent per placement since its last successful request; a missing key
+		/// means none.
+		/// </summary>
+		private Dictionary<BannerPlacement, int> _retryCountsByPlacement = new Dictionary<BannerPlacement, int>();
+		
+		/// <summary>
 		/// FIFO of deferred ShowBanner calls; OnPlacementContentDismissed runs at most one per
 		/// dismissal, and only when no sequence claims the dismissed placement.
 		/// </summary>
@@ -363,6 +383,10 @@
 			
 			Tapjoy.OnConnectSuccess -= EnsureConnected;
 			
+			// Failures belong to the placements being abandoned here, so rebuilt ones start clean.
+			_failedPlacements.Clear();
+			_retryCountsByPlacement.Clear();
+			
 			// Lets a later EnsureConnected call rebuild the placements and listeners.
 			hasSetupHandlers = false;
 			
@@ -375,11 +399,23 @@
 			
 			// Converts the placement name back to the enum; Enum.Parse throws for a name that is
 			// not a BannerPlacement value.
-			AvailableStateChanged(ParseBannerPlacement(placement.GetName()));
+			BannerPlacement placementValue = ParseBannerPlacement(placement.GetName());
+			
+			_failedPlacements.Remove(placementValue);
+			_retryCountsByPlacement.Remove(placementValue);
+			
+			AvailableStateChanged(placementValue);
+			
+			// An answered request shows that the service can be reached, so this is a good moment
+			// to ask again for the placements that failed.
+			RetryFailedPlacements();
 		}
 		
 		public void HandlePlacementRequestFailure(TJPlacement placement, string error) {
 			Logger.Log(string.Format(StringTable.GetString2(5408), placement.GetName(), error), LoggerCategory.BANNER);
+			
+			// Not requested again right here, because a lost connection would fail it at once.
+			_failedPlacements.Add(ParseBannerPlacement(placement.GetName()));
 		}
 		
 		public void HandleContentReady(TJPlacement placement) {
@@ -474,6 +510,40 @@
 		
 		private void StoreItemCount(string storageKey, int count) {
 			PlayerPrefsUtil.SetInt(storageKey, count);
+		}
+		
+		/// <summary>
+		/// Requests every failed placement that still has automatic retries left; the others stay
+		/// in the failed set until they are passed over.
+		/// </summary>
+		private void RetryFailedPlacements()
+		{
+			if (_failedPlacements.Count == 0) {
+				return;
+			}
+			
+			// Loops over a copy, since each request changes the failed set.
+			foreach (BannerPlacement placementValue in new List<BannerPlacement>(_failedPlacements)) {
+				int retryCount;
+				_retryCountsByPlacement.TryGetValue(placementValue, out retryCount);
+				
+				if (retryCount < MAX_AUTOMATIC_REQUEST_RETRIES) {
+					_retryCountsByPlacement[placementValue] = retryCount + 1;
+					RequestFailedPlacementAgain(placementValue);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Does nothing unless the placement is in the failed set. It leaves the set before the
+		/// request goes out, so only a new failure puts it back.
+		/// </summary>
+		private void RequestFailedPlacementAgain(BannerPlacement placementValue)
+		{
+			if (_failedPlacements.Remove(placementValue)) {
+				Logger.Log("Requesting failed placement again: " + placementValue.ToString(), LoggerCategory.BANNER);
+				_placementsByName[placementValue].RequestContent();
+			}
 		}
 		
 		private void AvailableStateChanged(BannerPlacement placement)
@@ -570,6 +640,10 @@
 		/// </summary>
 		private void RequestBanner(TJPlacement placement)
 		{
+			// If a failed request is why there is no content, ask again for the sake of a later
+			// attempt; this one is still passed over below. It does not count as an automatic retry.
+			RequestFailedPlacementAgain(ParseBannerPlacement(placement.GetName()));
+			
 			// While another banner is on screen, its marker stays and the queue waits for its dismissal.
 			if (_showingPlacement != null) {
 				BannerPlacement placementValue = ParseBannerPlacement(placement.GetName());
